EventSearchCriteria can only be handled as a whole. Copying, cloning or loading a saved search overwrites every filter, and clearing stops at everything, both date ranges together, or the sort order. A search form that wants to take only the dates from a saved search, or clear only the text, has to shuffle properties by hand, and nothing reports which filters are filled in. Let callers ask which kinds of filter are set, with blank text counting as unset, and copy, clone, load from XML or JSON, and reset only the kinds they choose. Existing calls must behave as they do now.

The criteria object carries several independent kinds of filter: type code, event time range, message, user, expression, modified range, custom criteria, sort order, origin and strict matching. The operations on it do not reflect that. CopyFrom assigns every one of these in a single run, Clone goes through CopyTo and so gets the same full run, and FromJson hands the deserialized object to the same CopyFrom. Whoever wants one part of another criteria object gets all of it.

Clearing is slightly finer but stops halfway. Reset clears everything, ResetRange clears five fields that belong to two different ranges, and ResetSortOrder clears the sort order. There is no way to drop the event time range and keep the modified range short of assigning default dates by hand, which means the caller has to know that new DateTime() stands for an unset bound.

Inspection has the same gap. HasExpression, HasCustomCriteria and HasSortOrder exist, but nothing equivalent covers the two ranges or the plain text filters. The header describes IsEmpty as comparing XML with a fresh instance, so it answers one yes-or-no question about the whole object and cannot say which part is filled.

The common cause is that the class has no vocabulary for its own parts. I add one: a public flags enum, EventCriteriaFilters, with a member per kind of filter, plus Ranges for the two date ranges and All for everything. Copying, resetting and the new ActiveFilters property all take or return that type, so the result of one can be passed to another.

The alternative the existing code suggests is to carry on with named methods, adding a ResetTimeRange beside ResetRange, then a ResetMessage, and a matching set for copying. That multiplies quickly with ten groups and three or four operations, and combinations still need several calls. Flags keep it to one overload per operation, and a caller combines groups with a bitwise or.

Some fields only make sense together, and the groups follow that. StartTime and EndTime form TimeRange. ModifiedRange, ModifiedFrom and ModifiedTo form one group, because ResetRange already clears the string along with the two dates. The Custom flag travels with CustomCriteria, since copying one without the other would leave a flag that disagrees with its collection. StrictMatch gets a member of its own, as I would rather not guess which text filters it governs.

The full versions must keep their meaning, so Reset() delegates with All, ResetRange() with Ranges, ResetSortOrder() with SortOrder, and the one-argument CopyFrom with All. Between them these touch exactly the fields they touch today. The two collections are still replaced by a clone or by a new empty instance, so neither ends up null after a full copy or reset, and the dates are still copied field to field in their local form. Tag stays outside the groups, because CopyFrom does not assign it now.

Take a form whose criteria has Message "pump" and User "ops", and a saved search that holds only a StartTime of 1 March 2024. Under the present CopyFrom the form's Message and User both become null, because the saved search has null there. With CopyFrom(saved, EventCriteriaFilters.TimeRange) the start becomes 1 March, EndTime becomes the unset value from the saved search, and "pump" and "ops" remain. Passing All gives today's result.

That example shows a rule worth writing down: a named group is replaced even when the source has it unset. Overlaying only the filled parts is a separate wish, and it falls out of the design by passing the source's ActiveFilters as the groups. For the saved search above that value is TimeRange alone. The limit is that an overlay cannot switch something off: a source with StrictMatch false does not report that group, so a true value in the target survives.

ActiveFilters needs a definition of "set" for each group. For text I follow HasExpression, where an expression that is empty after trimming counts as none, and I move that check into a small helper so all the text filters share it. A range counts as soon as either bound differs from new DateTime(), since an open-ended search is still a search. The Custom group counts when the flag is on or the collection has items, because either one is state that a copy would carry.

With Message "pump" and an EndTime set, ActiveFilters is TimeRange | Message, numerically 6. With Message set to two spaces and nothing else it is None, whereas IsEmpty, which works from XML, probably still sees a difference from a fresh object. I leave IsEmpty alone, since changing its answer would affect existing callers, and I put the distinction in the comment on the property.

The loaders get matching overloads that deserialize as before and then copy only the chosen groups. One thing subclass authors should notice is that a partial load goes through the new two-argument CopyFrom, not the old one, so an override of the one-argument method does not filter it. I make the new overload virtual so a subclass has a place to hook in, and because the one-argument version delegates to it, such an override covers full copies too. Other code calls Clone() and CopyFrom with one argument, for instance when a wider criteria object copies its event criteria, and those signatures are unchanged.

Nothing stored should change. HasTimeRange, HasModifiedRange and ActiveFilters have no setter and no DataMember attribute, the same shape as HasExpression today, so they stay out of the saved form. What I still have to check is that an unset date comes back from a save and load as exactly new DateTime(). It probably does, but if the local-time conversion shifted it, HasTimeRange would report a range that nobody entered.

Tests should pin the equivalences first: Reset() and Reset(All) on a fully filled object leave the same state, and likewise the two forms of CopyFrom. Then, for each single group, copying or resetting it should change its own fields and no others, with TimeRange against ModifiedRange as the most telling pair. ActiveFilters should be None on a new instance and for blank text, and should report TimeRange when only one bound is given. A partial copy should also yield a cloned sort order, not the source's own instance.

@@ -3,8 +3,10 @@
  * property criteria, a sort order and an origin id. The private fields carry the state, and the
  * properties wrap them. The date properties convert values to local time on set and to a
  * serializable form on get. The XML and JSON loaders deserialize into a temporary instance and
- * pass it to CopyFrom, so loading overwrites this object in place. Every constructor runs Reset
- * first, and IsEmpty judges emptiness by comparing XML against a freshly built instance.
+ * pass it to CopyFrom, so loading overwrites this object in place, or only the filter groups that
+ * the caller names. Every constructor runs Reset first, and IsEmpty judges emptiness by comparing
+ * XML against a freshly built instance. EventCriteriaFilters names the groups, and partial copies,
+ * partial resets and ActiveFilters all work in terms of it.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,29 @@
 
 namespace ObteTo.Gdm.API
 {
+	/// <summary>
+	/// Names the groups of values in EventSearchCriteria, so that some can be inspected, copied or
+	/// reset without the rest. TimeRange is StartTime and EndTime, ModifiedRange includes
+	/// ModifiedFrom and ModifiedTo, and Custom covers both the flag and CustomCriteria.
+	/// </summary>
+	[Flags]
+	public enum EventCriteriaFilters
+	{
+		None = 0,
+		TypeCode = 1,
+		TimeRange = 2,
+		Message = 4,
+		User = 8,
+		Expression = 16,
+		ModifiedRange = 32,
+		Custom = 64,
+		SortOrder = 128,
+		Origin = 256,
+		StrictMatch = 512,
+		Ranges = TimeRange | ModifiedRange,
+		All = TypeCode | Ranges | Message | User | Expression | Custom | SortOrder | Origin | StrictMatch
+	}
+
 	/// <summary>
 	/// Represents criteria that may be used with default data access libraries to search for events.
 	/// </summary>
@@ -65,6 +90,14 @@
 
 		public virtual void FromJson(string json) { CopyFrom(BaseGlobals.ConvertFromJson<EventSearchCriteria>(json)); }
 
+		/// <summary>
+		/// Loads only the named groups. This goes through the CopyFrom overload that takes groups, so
+		/// that is the one to override to influence a partial load.
+		/// </summary>
+		public virtual void FromXml(string xml, EventCriteriaFilters filters) { CopyFrom(BaseGlobals.ConvertFromXml<EventSearchCriteria>(xml), filters); }
+
+		public virtual void FromJson(string json, EventCriteriaFilters filters) { CopyFrom(BaseGlobals.ConvertFromJson<EventSearchCriteria>(json), filters); }
+
 		#endregion
 
 		#region Copy Support 
@@ -74,6 +107,11 @@
 		/// calling CopyFrom on it.
 		/// </summary>
 		public EventSearchCriteria Clone() { EventSearchCriteria clonedCriteria = new EventSearchCriteria(); CopyTo(clonedCriteria); return clonedCriteria; }
+
+		/// <summary>
+		/// Groups that are not named keep their reset state in the new instance.
+		/// </summary>
+		public EventSearchCriteria Clone(EventCriteriaFilters filters) { EventSearchCriteria clonedCriteria = new EventSearchCriteria(); CopyTo(clonedCriteria, filters); return clonedCriteria; }
 
 		/// <summary>
 		/// The argument must not be null, because its members are read without a check. Each
@@ -81,26 +119,31 @@
 		/// so this object never ends up with a null CustomCriteria or SortOrder. Tag is not
 		/// assigned here.
 		/// </summary>
-		public virtual void CopyFrom(EventSearchCriteria criteria)
+		public virtual void CopyFrom(EventSearchCriteria criteria) { CopyFrom(criteria, EventCriteriaFilters.All); }
+
+		/// <summary>
+		/// Replaces the named groups and leaves the others alone. A named group that is unset in the
+		/// source becomes unset here too. Pass the source's ActiveFilters to lay only its filled
+		/// groups over this object.
+		/// </summary>
+		public virtual void CopyFrom(EventSearchCriteria criteria, EventCriteriaFilters filters)
 		{
-			_TypeCode = criteria.TypeCode;
+			if (Includes(filters, EventCriteriaFilters.TypeCode)) { _TypeCode = criteria.TypeCode; }
 			// Times are copied field to field, so they keep their local-time form.
-			_StartTime = criteria._StartTime;
-			_EndTime = criteria._EndTime;
-			_Message = criteria.Message;
-			_User = criteria.User;
-			_Expression = criteria.Expression;
-			_Custom = criteria.Custom;
-			_ModifiedRange = criteria.ModifiedRange;
-			_ModifiedFrom = criteria._ModifiedFrom;
-			_ModifiedTo = criteria._ModifiedTo;
-			_OriginId = criteria.OriginId;
-			_StrictMatch = criteria.StrictMatch;
-			_CustomCriteria = criteria.CustomCriteria != null ? criteria.CustomCriteria.Clone() : new PropertyItems();
-			_SortOrder = criteria.SortOrder != null ? criteria.SortOrder.Clone() : new SortColumns();
+			if (Includes(filters, EventCriteriaFilters.TimeRange)) { _StartTime = criteria._StartTime; _EndTime = criteria._EndTime; }
+			if (Includes(filters, EventCriteriaFilters.Message)) { _Message = criteria.Message; }
+			if (Includes(filters, EventCriteriaFilters.User)) { _User = criteria.User; }
+			if (Includes(filters, EventCriteriaFilters.Expression)) { _Expression = criteria.Expression; }
+			if (Includes(filters, EventCriteriaFilters.ModifiedRange)) { _ModifiedRange = criteria.ModifiedRange; _ModifiedFrom = criteria._ModifiedFrom; _ModifiedTo = criteria._ModifiedTo; }
+			if (Includes(filters, EventCriteriaFilters.Origin)) { _OriginId = criteria.OriginId; }
+			if (Includes(filters, EventCriteriaFilters.StrictMatch)) { _StrictMatch = criteria.StrictMatch; }
+			if (Includes(filters, EventCriteriaFilters.Custom)) { _Custom = criteria.Custom; _CustomCriteria = criteria.CustomCriteria != null ? criteria.CustomCriteria.Clone() : new PropertyItems(); }
+			if (Includes(filters, EventCriteriaFilters.SortOrder)) { _SortOrder = criteria.SortOrder != null ? criteria.SortOrder.Clone() : new SortColumns(); }
 		}
 
 		public virtual void CopyTo(EventSearchCriteria criteria) { criteria.CopyFrom(this); }
+
+		public virtual void CopyTo(EventSearchCriteria criteria, EventCriteriaFilters filters) { criteria.CopyFrom(this, filters); }
 
 		#endregion
 
@@ -116,6 +159,10 @@
 		/// Narrows the applicable columns to those whose Enabled flag is set.
 		/// </summary>
 		public static IEnumerable<SortColumn> GetDefaultSortOrder(OriginKind origin) { return GetApplicableSortOrder(origin).Where(p => p.Enabled); }
+
+		private static bool Includes(EventCriteriaFilters filters, EventCriteriaFilters filter) { return (filters & filter) != EventCriteriaFilters.None; }
+
+		private static bool HasText(string value) { return !string.IsNullOrEmpty(Strings.Trim(value)); }
 		#endregion
 
 		#region Properties 
@@ -132,6 +179,11 @@
 		[DataMember]
 		public DateTime EndTime { get { return _EndTime.GetSerializableDateTime(); } set { _EndTime = value.GetLocalDateTime(); } }
 
+		/// <summary>
+		/// One bound is enough, because a range may be open at either end.
+		/// </summary>
+		public bool HasTimeRange { get { return _StartTime != new DateTime() || _EndTime != new DateTime(); } }
+
 		[XmlElement(IsNullable = true)]
 		[DataMember]
 		public string Message { get { return _Message; } set { _Message = value; } }
@@ -160,6 +212,11 @@
 		[XmlElement(IsNullable = false)]
 		[DataMember]
 		public DateTime ModifiedTo { get { return _ModifiedTo.GetSerializableDateTime(); } set { _ModifiedTo = value.GetLocalDateTime(); } }
+
+		/// <summary>
+		/// True when ModifiedRange has text or when either of the two modified dates is set.
+		/// </summary>
+		public bool HasModifiedRange { get { return HasText(_ModifiedRange) || _ModifiedFrom != new DateTime() || _ModifiedTo != new DateTime(); } }
 
 		[DataMember]
 		public bool StrictMatch { get { return _StrictMatch; } set { _StrictMatch = value; } }
@@ -191,11 +248,34 @@
 		/// <summary>
 		/// An expression that is empty after Strings.Trim counts as none.
 		/// </summary>
-		public bool HasExpression { get { return !string.IsNullOrEmpty(Strings.Trim(_Expression)); } }
+		public bool HasExpression { get { return HasText(_Expression); } }
 
 		public bool HasCustomCriteria { get { return _CustomCriteria != null && _CustomCriteria.Count > 0; } }
 
 		public bool HasSortOrder { get { return _SortOrder != null && _SortOrder.Count > 0; } }
+
+		/// <summary>
+		/// The groups that hold a value. Blank text counts as unset here, while IsEmpty compares the
+		/// XML and may still tell it from null.
+		/// </summary>
+		public EventCriteriaFilters ActiveFilters
+		{
+			get
+			{
+				EventCriteriaFilters filters = EventCriteriaFilters.None;
+				if (HasText(_TypeCode)) { filters |= EventCriteriaFilters.TypeCode; }
+				if (HasTimeRange) { filters |= EventCriteriaFilters.TimeRange; }
+				if (HasText(_Message)) { filters |= EventCriteriaFilters.Message; }
+				if (HasText(_User)) { filters |= EventCriteriaFilters.User; }
+				if (HasExpression) { filters |= EventCriteriaFilters.Expression; }
+				if (HasModifiedRange) { filters |= EventCriteriaFilters.ModifiedRange; }
+				if (_Custom || HasCustomCriteria) { filters |= EventCriteriaFilters.Custom; }
+				if (HasSortOrder) { filters |= EventCriteriaFilters.SortOrder; }
+				if (_OriginId != 0) { filters |= EventCriteriaFilters.Origin; }
+				if (_StrictMatch) { filters |= EventCriteriaFilters.StrictMatch; }
+				return filters;
+			}
+		}
 
 		#endregion
 
@@ -212,31 +292,29 @@
 		/// The collections become new empty instances instead of null, so HasCustomCriteria and
 		/// HasSortOrder return false afterwards, while the properties still give non-null values.
 		/// </summary>
-		public void Reset()
+		public void Reset() { Reset(EventCriteriaFilters.All); }
+
+		/// <summary>
+		/// Returns the named groups to the state a new instance has and leaves the others alone.
+		/// </summary>
+		public void Reset(EventCriteriaFilters filters)
 		{
-			_TypeCode = null;
-			_Message = null;
-			_User = null;
-			_Expression = null;
-			_CustomCriteria = new PropertyItems();
-			_SortOrder = new SortColumns();
-			_Custom = false;
-			_OriginId = 0;
-			_StrictMatch = false;
-			ResetRange();
+			if (Includes(filters, EventCriteriaFilters.TypeCode)) { _TypeCode = null; }
+			if (Includes(filters, EventCriteriaFilters.Message)) { _Message = null; }
+			if (Includes(filters, EventCriteriaFilters.User)) { _User = null; }
+			if (Includes(filters, EventCriteriaFilters.Expression)) { _Expression = null; }
+			if (Includes(filters, EventCriteriaFilters.Custom)) { _Custom = false; _CustomCriteria = new PropertyItems(); }
+			if (Includes(filters, EventCriteriaFilters.SortOrder)) { _SortOrder = new SortColumns(); }
+			if (Includes(filters, EventCriteriaFilters.Origin)) { _OriginId = 0; }
+			if (Includes(filters, EventCriteriaFilters.StrictMatch)) { _StrictMatch = false; }
+			// new DateTime() is DateTime.MinValue, the default that IsEmpty compares against.
+			if (Includes(filters, EventCriteriaFilters.TimeRange)) { _StartTime = new DateTime(); _EndTime = new DateTime(); }
+			if (Includes(filters, EventCriteriaFilters.ModifiedRange)) { _ModifiedRange = null; _ModifiedFrom = new DateTime(); _ModifiedTo = new DateTime(); }
 		}
 
-		public void ResetRange()
-		{
-			// new DateTime() is DateTime.MinValue, the default that IsEmpty compares against.
-			_StartTime = new DateTime();
-			_EndTime = new DateTime();
-			_ModifiedRange = null;
-			_ModifiedFrom = new DateTime();
-			_ModifiedTo = new DateTime();
-		}
-
-		public void ResetSortOrder() { _SortOrder = new SortColumns(); }
+		public void ResetRange() { Reset(EventCriteriaFilters.Ranges); }
+
+		public void ResetSortOrder() { Reset(EventCriteriaFilters.SortOrder); }
 		#endregion
 
 		#region Constructors
